A sound can play across several slides, but the sound list only hands out the raw slide count. That count uses 0 or -1 for "no count" and can run past the end of the presentation. Lookups by slide find only the sounds inserted on that slide, so a sound still playing from an earlier one goes unnoticed.

Callers should be able to ask which slide a sound ends with, which sounds play on a slide, including carried-over ones, and which sounds end with a slide. Sounds read from published slides must never end beyond the last slide. Existing members must keep their results.

The data needed to follow a sound across slides is already here, but only in raw form. `stopAfterSlide` is documented as the number of slides the sound plays across, counted from its own slide, with 0 or -1 meaning that no count was given and the sound stops with its slide. Anyone who wants to know where the sound ends has to repeat that interpretation, including the two special values and the fact that a count of 1 means the sound's own slide only.

The per-slide lookup does not help either. `GetSoundInfoFromMainSequence` filters with `s.slideIndex == slideIndex`, so it considers only sounds inserted on the requested slide. That is right for its purpose, which is walking through a slide's own sounds, but no lookup there takes a sound's reach into account.

Take a presentation with files `slide0001.htm` to `slide0005.htm` and one sound on slide 2 with `stopafterslides="999"`. Under the present lines, `AddSoundInfo` receives slide 2 and the count 999. Asking `GetSoundInfoFromMainSequence` for the first sound of slide 4 leaves the caller's sound info as it is, although by its own count the sound is still playing there. Adding the count to the slide number naively gives slide 1001, which does not exist.

So a correct answer needs one more fact, the number of the last slide, and the loader is the place that can learn it. It visits every file that matches the slide pattern, yet at present it parses the slide number only inside the inner loop, as an argument of `AddSoundInfo`. A slide without any sound therefore contributes nothing. Taking the highest `slideIndex` among the stored sounds would not be a substitute: in the example that would be 2, and the sound would be cut off on its own slide.

I therefore parse the slide number once per matching file, before the inner loop, and keep the highest one in a private field, `m_lastSlideIndex`. I use the highest number rather than the number of files, because the sounds are identified by slide number and a gap in the numbering would make a file count too low. The field is set back to 0 next to the existing `m_soundInfoList.Clear()`, so loading a second, shorter presentation into the same object does not inherit the earlier end.

The calculation itself goes into one method, `GetLastSlideIndex`, which takes a `SoundInfo`. If `stopAfterSlide` is 0 or below, it returns `slideIndex`. Otherwise the sound covers `stopAfterSlide - 1` slides after its own, limited to the slides that are actually left. In the example this is 2 plus the smaller of 998 and 3, which gives 5. With a count of 3 it is 2 plus the smaller of 2 and 3, which gives 4, so the sound plays on slides 2, 3 and 4.

I considered storing the result as another field of `SoundInfo`, filled in when the sound is added. The loader adds sounds while it is still going through the files, so the last slide is not known at that moment, and it would need a separate pass beforehand or a correction pass afterwards. Calculating on request avoids both. I also do not want to clamp `stopAfterSlide` itself, because `SoundInfo2007` copies that value and its callers should keep getting the number they get today.

There is a second way in. The 2007 sound class calls `AddSoundInfo` directly, and in that case no slide file has been read, so `m_lastSlideIndex` stays 0. Guessing an end from the added sounds would be wrong for the reason given above. I treat 0 as unknown and apply no limit, and the documentation of `GetLastSlideIndex` says so. If that class later wants limited results, it probably has to pass its slide count in, which is a separate decision.

The unknown case has a small arithmetic trap. With `int.MaxValue` as the count on slide 2, adding `stopAfterSlide - 1` to the slide number would overflow to a negative value. If `int.MaxValue` stands in for the unknown last slide and the slides ahead are calculated from it, the sum can never exceed `int.MaxValue`. The same expression then serves both cases, and only the choice of the last slide differs.

Two queries sit on top of that method. `GetSoundsPlayingOnSlide` returns every sound that starts on or before the slide and ends on or after it. `GetSoundsEndingWithSlide` returns the sounds whose last slide is the given one, which is what a caller needs in order to stop them when leaving that slide. Both use `FindAll`, so the results keep the order of the list. As the list is in slide order, sounds carried over from earlier slides come before the slide's own.

One limit is worth stating in the documentation. These answers rest on slide counts alone. A short sound with a low `repeatCount` may fall silent before its last slide, and nothing in the slide's sound line gives its duration. The methods therefore say how far a sound is allowed to play, not that it is audible at every moment.

The existing members keep their behaviour, but their wording needs care. "The number of sounds on the given slide" was clear enough while inserting was the only relation between a sound and a slide, and it becomes ambiguous once carried-over sounds can be queried. I make the comments on `GetNumberOfSoundsInThisSlide` and `GetSoundInfoFromMainSequence` say that only sounds inserted on the slide count. The loader's comment should also mention that slides without sounds matter for the end of the presentation.

Tests should load a folder of five slide files in which only slide 2 has sounds, with the counts 999, 3, 1, 0 and -1. The expected last slides are 5, 4, 2, 2 and 2. Slide 4 should then report the first two sounds as playing, slide 5 only the first, and slide 1 none. Slide 2 should report the last three as ending with it. A reload from a shorter folder should move the end, and sounds added only through `AddSoundInfo` should come back with no limit. One more check should confirm that `stopAfterSlide` still reads 999 after loading.

@@ -20,7 +20,8 @@
         public int repeatCount;
         /// <summary>
         /// Number of slides the sound plays across, counted from its own slide; 0 or -1 means no
-        /// count was given and the sound stops with its slide.
+        /// count was given and the sound stops with its slide. The count may exceed the slides that
+        /// are left; SoundInfoManip.GetLastSlideIndex gives the slide the sound really ends with.
         /// </summary>
         public int stopAfterSlide;
         /// <summary>
@@ -37,13 +38,18 @@
     public class SoundInfoManip
     {
         private List<SoundInfo> m_soundInfoList = new List<SoundInfo>();
+        // Number of the last slide of the presentation; 0 when it is not known because no slide
+        // file has been read.
+        private int m_lastSlideIndex = 0;
 
         /// <summary>
         /// Reads the sounds from the slide files of a published presentation. Each slide file is
         /// named slideNNNN.htm (NNNN = slide number, 4 digits) and holds one line per inserted
         /// sound: &lt;bgsound src="FILE" loop="N" stopafterslides="M" shapeid="ID"&gt;, where FILE
         /// is the sound file in the same folder, N the repeat count and M the slide count of
-        /// stopAfterSlide. The shape id is not needed here.
+        /// stopAfterSlide. The shape id is not needed here. Slide files without sounds are taken
+        /// into account as well: the highest slide number is where sounds that play across slides
+        /// end at the latest.
         /// </summary>
         /// <param name="publishedFolder">The folder of the published slide files.</param>
         public void LoadAllSoundsInfoFromSlideHTMLS(string publishedFolder)
@@ -52,6 +58,7 @@
             Regex soundRegex = new Regex("<bgsound src=\"([^\"]*)\" loop=\"(-?\\d+)\" stopafterslides=\"(-?\\d+)\"", RegexOptions.IgnoreCase);
 
             m_soundInfoList.Clear();
+            m_lastSlideIndex = 0;
             string[] files = Directory.GetFiles(publishedFolder);
             // The 4-digit numbers make name order the slide order.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -60,9 +67,12 @@
                 Match slideMatch = slideFileRegex.Match(file);
                 if (!slideMatch.Success)
                     continue;
+                int slideIndex = int.Parse(slideMatch.Groups[1].Value);
+                // Slides without sounds count too, sounds of earlier slides may play across them.
+                m_lastSlideIndex = Math.Max(m_lastSlideIndex, slideIndex);
                 foreach (Match sound in soundRegex.Matches(File.ReadAllText(file)))
                 {
-                    AddSoundInfo(int.Parse(slideMatch.Groups[1].Value), sound.Groups[1].Value,
+                    AddSoundInfo(slideIndex, sound.Groups[1].Value,
                                  int.Parse(sound.Groups[2].Value), int.Parse(sound.Groups[3].Value));
                 }
             }
@@ -100,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the number of sounds on the given slide.
+        /// Gets the number of sounds inserted on the given slide. Sounds that play on from earlier
+        /// slides are not counted; see GetSoundsPlayingOnSlide.
         /// </summary>
         public int GetNumberOfSoundsInThisSlide(int slideIndex)
         {
@@ -110,7 +121,8 @@
         /// <summary>
         /// Gets the sound at the given position (1-based) among the sounds of a slide, in the
         /// order the slide plays them. The sound info is left as it is when there is no such
-        /// sound.
+        /// sound. Only sounds inserted on the slide are considered, not those that play on from
+        /// earlier slides.
         /// </summary>
         public void GetSoundInfoFromMainSequence(ref SoundInfo soundInfo, int slideIndex, int soundIndex)
         {
@@ -118,5 +130,47 @@
             if (soundIndex >= 1 && soundIndex <= slideSounds.Count)
                 soundInfo = slideSounds[soundIndex - 1];
         }
+
+        /// <summary>
+        /// Gets the number of the last slide the given sound may play on (1-based). This is the
+        /// sound's own slide when no slide count was given. A sound never ends beyond the last
+        /// slide of the presentation, provided the sounds were read from the slide files; for
+        /// sounds that were only added one by one the last slide is not known and the slide count
+        /// is taken as it is.
+        /// </summary>
+        public int GetLastSlideIndex(SoundInfo soundInfo)
+        {
+            if (soundInfo.stopAfterSlide <= 0)
+                return soundInfo.slideIndex;
+
+            int lastSlideIndex = m_lastSlideIndex > 0 ? m_lastSlideIndex : int.MaxValue;
+            int slidesAhead = lastSlideIndex - soundInfo.slideIndex;
+            // The sound's own slide is the first one of the count.
+            return soundInfo.slideIndex + Math.Min(soundInfo.stopAfterSlide - 1, slidesAhead);
+        }
+
+        /// <summary>
+        /// Gets the sounds that may play on the given slide: those that play on from earlier
+        /// slides, followed by those inserted on the slide itself. Only the slide counts are
+        /// considered; a short sound can be over before its last slide.
+        /// </summary>
+        /// <param name="slideIndex">Number of the slide (1-based).</param>
+        /// <returns>The sounds in slide order; an empty list when there are none.</returns>
+        public List<SoundInfo> GetSoundsPlayingOnSlide(int slideIndex)
+        {
+            return m_soundInfoList.FindAll(
+                s => s.slideIndex <= slideIndex && GetLastSlideIndex(s) >= slideIndex);
+        }
+
+        /// <summary>
+        /// Gets the sounds whose last slide is the given one, that is, the sounds that have to be
+        /// stopped when the presentation moves on from this slide.
+        /// </summary>
+        /// <param name="slideIndex">Number of the slide (1-based).</param>
+        /// <returns>The sounds in slide order; an empty list when there are none.</returns>
+        public List<SoundInfo> GetSoundsEndingWithSlide(int slideIndex)
+        {
+            return m_soundInfoList.FindAll(s => GetLastSlideIndex(s) == slideIndex);
+        }
     }
 }
